The link table choices include tables that have no field a link could search by, so picking one leads to an empty field list. Let callers ask for only usable tables, keeping an already chosen table in the list. The default list must stay as it is.

SettableLinkTables filters on one thing only: the table's id must differ from that of the table being defined. SettableLinkFields is stricter and keeps only single-valued fields whose type passes CanBeLinked. The two lists can therefore disagree. A table whose root fields are all multi-valued or of unlinkable types is offered as a target, and once it is chosen the field list for it is empty, a dead end the user finds only after picking.

I want the table filter to use exactly the rule the field list uses, so I give that rule a name, CanBeLinkField, and have SettableLinkFields call it too. Repeating the condition would let the two drift apart. The narrowing is an optional argument that defaults to false, because existing callers pass only the mapping function and should get the same tables in the same order. SettableLinkFields reads root fields inside the access lock, so the per-table check takes that lock as well. It does so table by table, and only when the option is on, which leaves the plain listing unlocked as it is now.

A stored setting may already point at a table without usable fields. If the narrowed list dropped it, a window would probably show a blank selection for a link that does exist, so the table in LinkOtherTableId always stays. The summary about leaving out the current table sits above the wrong method, so I move it to SettableLinkTables, where the option needs describing anyway.

Take Orders with a single-valued indexable field, and Notes with only multi-valued fields, neither being the current table. Today the result is both. With the option on and nothing chosen it is Orders alone; with Notes already chosen it is both again. A test should pin those cases and the unchanged default. It still has to be checked that GetTablesBySort yields no deleted tables whose root fields cannot be read.

@@ -113,9 +113,19 @@
 				.ToArray();
 		}
 
-		/// <summary>
-		/// The current table is left out; linking to it goes through the self-link option instead.
-		/// </summary>
+		private static bool CanBeLinkField(IField field)
+		{
+			return !field.IsMultiValue && CanBeLinked(field.DataType);
+		}
+
+		private bool HasLinkField(ITable table)
+		{
+			using (Db.BeginAccessLock())
+			{
+				return table.GetRootFields().Any(field => CanBeLinkField(field));
+			}
+		}
+
 		/// <summary>
 		/// Fields of the link table that a link can search by: indexable, not links themselves and
 		/// single-valued. <paramref name="accessLock"/> takes the access lock for callers that
@@ -132,13 +142,18 @@
 					return new T[0];
 
 				return table.GetRootFields()
-					.Where(field => !field.IsMultiValue && CanBeLinked(field.DataType))
+					.Where(field => CanBeLinkField(field))
 					.Select(func)
 					.ToArray();
 			}
 		}
 
-		internal T[] SettableLinkTables<T>(Func<ITable, T> func)
+		/// <summary>
+		/// The current table is left out; linking to it goes through the self-link option instead.
+		/// <paramref name="onlyWithLinkFields"/> also leaves out tables without any field a link
+		/// can search by, except the table that is already chosen.
+		/// </summary>
+		internal T[] SettableLinkTables<T>(Func<ITable, T> func, bool onlyWithLinkFields = false)
 		{
 			var thisTable = ViewSchema.Table;
 			var db = thisTable.Db;
@@ -146,6 +161,7 @@
 			return db
 				.GetTablesBySort()
 				.Where(t => t.Id != thisTableId)
+				.Where(t => !onlyWithLinkFields || t.Id == LinkOtherTableId || HasLinkField(t))
 				.Select(func)
 				.ToArray();
 		}
